A RadioButtonGroup has no way to tell anyone that its checked item has changed. The check can move because of code setting CheckedItem, a button's own Checked property, keyboard activation or an item being added, but client code can only find out by polling CheckedItem. Dialogs that enable or disable controls depending on the chosen option cannot react. There is also no index-based way to read or set the checked item, even though the group is a list. The group should announce each real change exactly once, and expose the checked item's position as well as its object.

The group keeps a single field, _checkedItem, and every path that changes the check goes through UpdateActiveItem(index). These paths are the CheckedItem setter, RaiseItemActivatedEvent (keyboard or mouse activation in the list), AddItem when the added item is already checked, and OnItemCheck, which handles each item's Check event. UpdateActiveItem clears the field, walks Items, sets RadioButton.Checked to true on the item at index and false on every other item, and stores the winner. Nothing leaves the method except the field itself.

The one outward signal is ItemActivated, raised from the base class after UpdateActiveItem in RaiseItemActivatedEvent. That covers only one of the four paths. It also fires when the user re-activates an item that is already checked, so it does not mean "the choice changed". A caller that sets CheckedItem, or an item whose button is clicked directly and raises Check, changes the choice with no notification at all.

There is a second weakness in the same method. UpdateActiveItem writes item.RadioButton.Checked on every item. The group subscribes to item.Check, and that event is probably raised when the button becomes checked. So writing Checked = true inside the loop likely calls back into OnItemCheck, which calls UpdateActiveItem again in the middle of the outer loop. Today this is harmless only because the inner pass reaches the same result and nobody observes the intermediate states. Once a notification is raised from UpdateActiveItem, that nesting would make the event fire twice for one change, or fire from the inner pass while the outer loop still holds half-updated state. So a notification is not safe to add without also making the group ignore the echoes of its own writes.

I want a CheckedChanged event of type EventHandler, raised through a protected virtual OnCheckedChanged(EventArgs), which follows the usual WinForms pattern and lets subclasses hook in without subscribing to themselves. A custom EventArgs carrying the old and new item is tempting. But the old item is rarely needed, the new one is on CheckedItem, and plain EventArgs keeps the event usable with the handlers people already write. I also add a CheckedIndex property, read as the position of _checkedItem in Items, or -1 when nothing is checked. Its setter goes through the same UpdateActiveItem path.

The event has to come from UpdateActiveItem itself, not from each caller. Hooking CheckedItem's setter, RaiseItemActivatedEvent and AddItem separately would scatter the logic, and the button-click path through OnItemCheck could still be missed. UpdateActiveItem is the single choke point, so I remember the previous _checkedItem on entry and compare it with the new value after the loop. The event fires only if the reference differs. Re-activating the already-checked item therefore produces ItemActivated but no CheckedChanged, which is the distinction callers need.

For the re-entrancy, I add a private _updating flag. UpdateActiveItem sets it around the loop inside try/finally, so an exception from a button's Checked setter cannot leave the group deaf to later clicks. OnItemCheck returns at once while the flag is set. I put the check in OnItemCheck rather than at the top of UpdateActiveItem on purpose. The only legitimate re-entry is the echo from item.Check. A CheckedChanged handler that sets CheckedItem again runs after the flag is cleared and after the loop has finished, so it must be honoured, and it is.

The event is raised after the finally block, when _checkedItem and every button already agree. A handler that reads CheckedItem, CheckedIndex or any item's RadioButton.Checked therefore sees a consistent group.

Take a group with items A, B and C, where A is checked. Activating C calls RaiseItemActivatedEvent(2). Today this sets A and B unchecked and C checked, stores C, and raises ItemActivated and nothing else. With the new lines the same state results, previous is A and the new value is C, so CheckedChanged fires once, and CheckedIndex then reads 2. Activating C a second time leaves previous and current both C, so only ItemActivated is raised. Setting CheckedItem to null gives IndexOf(null), which is -1. That clears every button today and still does, and now raises CheckedChanged once because the value went from C to null. CheckedIndex then returns -1.

CheckedIndex's setter needs a decision about bad input. UpdateActiveItem quietly treats any index that matches no item as "clear everything". That is acceptable for the CheckedItem setter, where -1 comes naturally from IndexOf. An integer property that accepts 7 on a three-item list and silently unchecks everything would hide bugs, though. I let -1 clear the selection and throw ArgumentOutOfRangeException for anything below -1 or at or beyond Items.Count, the way list controls in the framework behave. The CheckedItem setter keeps its present behaviour: an item that is not in the group still clears the check, without an exception.

AddItem keeps its behaviour too. When a checked item is added it still wins over whatever was checked before. It now raises CheckedChanged as well, because that is a real change. During skin loading, AddChildCore routes RadioButtonGroupItem children to AddItem, so a group whose skin marks one item as checked raises the event once while loading. Probably no handlers are attached that early, so this costs nothing, but I mention it in the AddItem remarks so it does not surprise anyone who subscribes early.

The documentation needs to follow the change. The class remarks gain a paragraph saying that the group raises CheckedChanged whenever the checked item changes, whichever way the change was made. The CheckedItem remarks, which list the three ways to change the check, gain a sentence pointing to the event and to CheckedIndex. The AddItem remarks note that adding a checked item takes over the check and raises the event.

Nothing a current caller relies on changes shape. CheckedItem, SelectedItem, AddItem and the overrides keep their signatures. The order of ItemActivated relative to the state update in RaiseItemActivatedEvent stays the same, since CheckedChanged is raised inside UpdateActiveItem, before base.RaiseItemActivatedEvent runs. Handlers of ItemActivated therefore now see the event come after CheckedChanged, and the state they read is the same as before.

A test should pin down the following. Setting CheckedItem to a different item raises CheckedChanged exactly once. Setting it to the already-checked item raises nothing. Clearing with null raises once and leaves CheckedIndex at -1. Setting a button's Checked directly, which drives OnItemCheck, raises exactly once, even though UpdateActiveItem's own writes echo back through Check. Setting CheckedIndex to Items.Count throws and leaves the previous check untouched. A CheckedChanged handler that moves the check again is honoured, and that produces a second, separate event.

@@ -25,6 +25,9 @@
 	///	&lt;/Items&gt;
 	///	&lt;/Window&gt;</code></example>
 	/// </para>
+	/// <para>Whenever the checked item changes, no matter how the change was made, the
+	/// group raises the CheckedChanged event exactly once. Activating or re-checking the
+	/// item that is already checked does not raise it.</para>
 	/// </remarks>
 	public class RadioButtonGroup : TextList
 	{
@@ -40,6 +43,8 @@
 		/// 	<item><description>By positioning your selection using the arrow keys, 
 		/// Tab, and/or Space.</description></item>
 		/// </list>
+		/// <para>Each of these raises CheckedChanged when the checked item actually changes.
+		/// Use CheckedIndex to get or set the checked item by position.</para>
 		/// </remarks>
 		public RadioButtonGroupItem CheckedItem
 		{
@@ -49,12 +54,45 @@
 		private RadioButtonGroupItem _checkedItem;
 
 		/// <summary>
+		/// Gets or sets the index of the checked RadioButtonGroupItem, or -1 if no item is checked.
+		/// </summary>
+		/// <remarks>
+		/// Setting -1 clears the check. Any other value must be a valid index into Items.
+		/// </remarks>
+		public int CheckedIndex
+		{
+			get
+			{
+				if(_checkedItem == null)
+					return -1;
+				return Items.IndexOf(_checkedItem);
+			}
+			set
+			{
+				if(value < -1 || value >= Items.Count)
+					throw new ArgumentOutOfRangeException("value", value, "CheckedIndex must be -1 or a valid item index.");
+				UpdateActiveItem(value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the checked RadioButtonGroupItem changes.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		// Set while UpdateActiveItem is writing the items' Checked state, so that the
+		// Check events raised by those writes are not handled as new user changes.
+		private bool _updating;
+
+		/// <summary>
 		/// Adds a RadioButtonGroupItem to the set of RadioButtonGroupItems.
 		/// </summary>
 		/// <remarks>
 		/// RadioButtonGroupItem objects can either be added using this method, or
 		/// by simply including RadioButtonGroupItem objects within Items section
 		/// of the skinfile.
+		/// If the added item is already checked, it becomes the checked item of the group
+		/// and CheckedChanged is raised.
 		/// </remarks>
 		/// <param name="item">RadioButtonGroupItem object to add to the RadioButtonGroup.</param>
 		public void AddItem(RadioButtonGroupItem item)
@@ -105,27 +143,55 @@
 
 		private void UpdateActiveItem(int index)
 		{
-			_checkedItem = null;
-			ArrayList list = Items;
-			for(int i = 0; i < list.Count; i++)
+			RadioButtonGroupItem previous = _checkedItem;
+			_updating = true;
+			try
 			{
-				RadioButtonGroupItem item = list[i] as RadioButtonGroupItem;
-				if(item == null) continue;
-				if(i == index)
+				_checkedItem = null;
+				ArrayList list = Items;
+				for(int i = 0; i < list.Count; i++)
 				{
-					item.RadioButton.Checked = true;
-					_checkedItem = item;
-				}
-				else
-				{
-					item.RadioButton.Checked = false;
+					RadioButtonGroupItem item = list[i] as RadioButtonGroupItem;
+					if(item == null) continue;
+					if(i == index)
+					{
+						item.RadioButton.Checked = true;
+						_checkedItem = item;
+					}
+					else
+					{
+						item.RadioButton.Checked = false;
+					}
 				}
 			}
+			finally
+			{
+				_updating = false;
+			}
+
+			if(previous != _checkedItem)
+				OnCheckedChanged(EventArgs.Empty);
 		}
 
 		private void OnItemCheck(object sender, EventArgs e)
 		{
+			// Ignore echoes of the Checked writes made by UpdateActiveItem itself.
+			if(_updating)
+				return;
 			UpdateActiveItem(Items.IndexOf(sender));
+		}
+
+		/// <summary>
+		/// Raises the CheckedChanged event.
+		/// </summary>
+		/// <remarks>
+		/// Called after the group and all of its items are in their new, consistent state.
+		/// </remarks>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if(CheckedChanged != null)
+				CheckedChanged(this, e);
 		}
 	}
 }
